When a traverse has fewer legs than interior angles, correcting the interiors can silently lose part of the angle closure error: the remainder seconds run out of legs and the rest are dropped. Surplus legs can cause the same loss. All remainder seconds should be distributed, shortest legs first, with angles that have no leg served last and surplus legs ignored, so that the corrected angles close.

CorrectTraverseInteriors hands out the leftover whole seconds, held in res1, by way of a list of legs sorted by length. That list is built by looping over points.Count, so it has one entry per leg, while res1 is derived from interiors.Count. Nothing ties the two counts together. The comment in the catch block admits the outcome: an out of range index, when there are fewer legs than remainder seconds, stops the pass silently. Since interiors is corrected in place and the method returns void, the caller gets no sign that some seconds were never applied.

Take five interiors, three legs and a closure error of 34 seconds. Assuming ModPositive is the ordinary positive remainder, res1 is (int)(4 + 0.5), which is 4, but tasViewModels holds three entries. Three seconds are placed, the fourth lookup fails, and the angles stay one second short. Rounding makes it reachable with only one leg missing: with five interiors, four legs and 34.7 seconds, res1 is (int)(4.7 + 0.5), which is 5, against four entries. If I loop over interiors.Count instead, both cases have five entries and every second finds an angle.

For an interior with no leg I use double.MaxValue as the side. The ascending sort then puts it behind every real leg, so the shortest-leg-first rule holds and these angles receive a second only once the legs are used up. Wrapping the index around the existing list would also avoid the failure, but it would give the shortest leg a second extra second while other angles get none. Because the remainder is below interiors.Count before 0.5 is added, res1 cannot exceed interiors.Count, so one entry per interior is always enough.

The opposite mismatch is covered by the same loop. With three interiors and four legs, the fourth leg gets index 3 today; if it is short enough to sort near the front, it addresses an interior that does not exist and ends the pass early. Bounding the loop by the interiors leaves that leg out. When the counts match, the entries are the same as today, so the result should be too. I keep the try/catch, because a null list or a missing point is swallowed today and callers may depend on that. Its comment has to change, though: the index failure no longer arises, and what remains is a failure while measuring legs, before any remainder second is placed. The points parameter also deserves a line of documentation on how it pairs with the interiors.

A test should pin the 34 second case with five interiors and three legs, checking that the interiors change by 34 seconds in total and that exactly one angle without a leg gets an extra second. A second test should use a short surplus leg and check that the full remainder is still applied, and a third should confirm that matching counts favour the shortest legs.

@@ -418,6 +418,10 @@
         /// </summary>
         /// <param name="interiors">in decimal degrees</param>
         /// <param name="angleClosureError">in decimal degrees</param>
+        /// <param name="points">
+        /// end points of the leg belonging to each interior, in the same order as interiors.
+        /// Interiors without a leg are the last to take a remainder second, surplus legs are ignored.
+        /// </param>
         public void CorrectTraverseInteriors(List<double> interiors, double angleClosureError, List<Tuple<PointPoco, PointPoco>> points)
         {
             //angleClosureError to seconds
@@ -439,11 +443,17 @@
                 // handle anglular remainder
                 int res1 = (int)(MathTool.ModPositive(Math.Abs(angleClosureError), interiors.Count) + 0.5);
                 List<TraverseAngleClosureErrSort> tasViewModels = new List<TraverseAngleClosureErrSort>();
-                // points is expected to hold one leg per interior, in the same order, because the
-                // sorted index is used to address interiors.
-                for (int i = 0; i < points.Count; i++)
+                // One entry per interior, because the sorted index is used to address interiors
+                // and the remainder can reach the number of interiors, not the number of legs.
+                for (int i = 0; i < interiors.Count; i++)
                 {
-                    var side = CalcDistanceByTwoPoints(points[i].Item1, points[i].Item2);
+                    // An interior without a leg sorts behind all real legs, so it only takes a
+                    // second once every leg has had one.
+                    double side = double.MaxValue;
+                    if (i < points.Count)
+                    {
+                        side = CalcDistanceByTwoPoints(points[i].Item1, points[i].Item2);
+                    }
                     tasViewModels.Add(new TraverseAngleClosureErrSort() { index = i, side = side });
                 }
                 // Sorted by ascending leg length so the extra seconds go to the angles at the
@@ -466,8 +476,8 @@
             }
             catch (Exception ex)
             {
-                // An out of range index (fewer legs than remainder seconds) or another failure
-                // stops the remainder pass silently; the even share added above stays applied.
+                // A failure while measuring the legs, such as a missing point, skips the remainder
+                // pass silently; the even share added above stays applied.
                 ex.ToString();
             }
         }
